Captures usually begin well into a play session, and the clip we build from one keeps the recorded game times. A recording that began at 12.5 therefore gives a clip with 12.5 seconds of nothing before the first key. There is also no way to use only part of a capture without editing the file by hand. Please add inspector options to have the clip begin at zero and to keep only the rows from a chosen stretch of recorded time. Both should be off by default, so existing setups get the same clip as today.

CreateClip walks every parsed row and sets runtime straight from m_times[index], so each key sits at the game time the recorder wrote. The comment in the loop says as much: a capture that began at 12.3 has its first key at 12.3. The times are faithful, but the result is awkward as an animation, because whoever plays it sits through the lead-in first. The loop also runs over the full PositionX.Count, so a long capture with two useful seconds in it can only be taken whole.

Both complaints concern which recorded times reach the clip and where they land, so I treat them as one feature. I want four inspector fields next to path: startAtZero, trim, and the pair of bounds trimStart and trimEnd that trim switches on. The bounds are in recorded time, not in time relative to the start, because those are the numbers a person reads in the last field of the capture rows when deciding what to keep.

Defaults matter here. The capture tests add this component to a fresh object with AddComponent, so whatever the field initialisers say is what they get. With startAtZero and trim both false, every row is selected and the offset is zero, so the keys keep their times and the keyframe count in the log is the same number as now. I prefer an explicit trim switch to treating zero bounds as "no limit", since a window starting at zero is a legitimate request and a magic value would blur the two.

For trimEnd I choose Mathf.Infinity as the initial value. Someone who ticks trim and fills in only trimStart then cuts the beginning and keeps everything after it, which is the most likely first use. If it began at zero, ticking trim alone would reject practically every capture, and that would look like a fault.

The selection could happen while rows are being parsed, by skipping those outside the window. I would rather leave parsing alone and choose rows when the keys are made. The parallel lists then stay a complete picture of the file, and the choice of rows lives in one small method, SelectRows, that returns indices. The loop goes through those indices and otherwise builds its keys as before, so all the curves are bound to receive the same rows.

Take rows timed 12.5, 13 and 13.5. Today the position and rotation keys land at 12.5, 13 and 13.5, and nothing in the inspector changes that. With startAtZero alone they land at 0, 0.5 and 1. With trim on, trimStart 13 and trimEnd left at infinity, two rows remain at 13 and 13.5, and the log reports 2 keyframes. Adding startAtZero to that puts them at 0 and 0.5, because the offset comes from the rows that survive and not from the start of the file.

That last point needs care. I take the offset from the earliest kept row and not from trimStart. If the window opens at 12.75 and the first row inside it is at 13, subtracting 12.75 would leave a quarter second of lead-in, which is the very thing the option is meant to remove. I also look for the minimum instead of trusting the first index. Recorded rows are probably in time order, but a hand-merged file might not be, and a negative key time would be a nasty surprise for a small saving. Both window ends are inclusive, so a row exactly at trimStart or trimEnd stays in. I add no interpolated key at the window edges; the clip holds only recorded poses.

A window that catches no row is the one new failure. Building from nothing would presumably leave the clip with empty curves, so in that case I log a warning that names both bounds and return before any key list is cleared, which should leave the clip from an earlier read in place. A trimEnd below trimStart falls into the same case without a check of its own. I tie this to trim being on, so a file without rows still goes through as it does today. For that path EarliestTime has to return zero for an empty list, or startAtZero would index into nothing. Since Update triggers on every frame the key is held, the warning will repeat while "c" is down, much as the keyframe log does already.

Two comments would become false: the summary at the top, which says the keys are at the recorded times, and the one in the loop about 12.3. Both need to say that this is the default and that the options alter it.

Tests should pin down the default first: same key times and same count with no option touched. After that come startAtZero on a capture that begins late, a window with rows exactly on both bounds, the two options together, and an empty window after a successful build, checking that the earlier keys survive. A case with rows out of order would guard the choice of the minimum.

@@ -3,7 +3,8 @@
  * three for local position and four for the rotation quaternion. Start turns path into a full path
  * inside the project's Animation/EditorCapture folder, so it must run before CreateAnim.
  * CreateAnim parses each row into parallel float lists. CreateClip then turns those lists into
- * keyframes at the recorded times.
+ * keyframes, by default all of them at the recorded times. With trim only the rows of a chosen
+ * stretch are used, and with startAtZero the keys are moved so that the first one is at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     /// full path.
     /// </summary>
     public string path;
+    /// <summary>
+    /// When set, all keys are moved by the same amount so that the earliest one is at zero. When
+    /// not set, keys stay at their recorded times.
+    /// </summary>
+    public bool startAtZero = false;
+    /// <summary>
+    /// When set, only rows recorded from trimStart to trimEnd go into the clip.
+    /// </summary>
+    public bool trim = false;
+    /// <summary>
+    /// First and last recorded time to keep, both included. Used only when trim is set.
+    /// </summary>
+    public float trimStart = 0;
+    public float trimEnd = Mathf.Infinity;
     private AnimationClip m_Clip;
     string goName;
     
@@ -81,15 +96,23 @@
     private void CreateClip()
     {
         float runtime = 0;
-        Debug.Log("# Keyframes  " + PositionX.Count);
+        List<int> rows = SelectRows();
+        if (trim && rows.Count == 0)
+        {
+            // Nothing to build from, so the clip of an earlier read is left as it is.
+            Debug.LogWarning("No rows recorded from " + trimStart + " to " + trimEnd + ", clip not rebuilt");
+            return;
+        }
+        float offset = startAtZero ? EarliestTime(rows) : 0;
+        Debug.Log("# Keyframes  " + rows.Count);
         KF_PositionX.Clear(); KF_PositionY.Clear(); KF_PositionZ.Clear();
         KF_RotationX.Clear(); KF_RotationY.Clear(); KF_RotationZ.Clear(); KF_RotationW.Clear();
 
-        for (int index = 0; index < PositionX.Count; index++)
-        {
-            // Keys keep their recorded times, so a capture that began at game time 12.3 has its
-            // first key at 12.3, not zero.
-            runtime = m_times[index];
+        foreach (int index in rows)
+        {
+            // Without startAtZero the offset is zero and keys keep their recorded times, so a
+            // capture that began at game time 12.3 has its first key at 12.3.
+            runtime = m_times[index] - offset;
             KF_PositionX.Add(new Keyframe(runtime, PositionX[index]));
             KF_PositionY.Add(new Keyframe(runtime, PositionY[index]));
             KF_PositionZ.Add(new Keyframe(runtime, PositionZ[index]));
@@ -122,6 +145,37 @@
         Debug.Log("Created clip");
     }
 
+    // Indices of the rows that go into the clip: all of them, or with trim only those inside the
+    // chosen stretch.
+    private List<int> SelectRows()
+    {
+        List<int> rows = new List<int>();
+        for (int i = 0; i < m_times.Count; i++)
+        {
+            if (!trim || (m_times[i] >= trimStart && m_times[i] <= trimEnd))
+            {
+                rows.Add(i);
+            }
+        }
+        return rows;
+    }
+
+    // Smallest recorded time among the given rows, which need not be in time order. Zero if there
+    // are no rows.
+    private float EarliestTime(List<int> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return 0;
+        }
+        float earliest = m_times[rows[0]];
+        foreach (int row in rows)
+        {
+            earliest = Mathf.Min(earliest, m_times[row]);
+        }
+        return earliest;
+    }
+
     void Update()
     {
         // GetKey is true on every frame the key is held, so the file is read again and the clip
